The channel over a Stream always disposes that stream when the channel itself is disposed. Code that only wants to run a channel over a stream for a while, and then go on using the stream, cannot do that. Let whoever creates the channel choose to keep ownership of the stream. The stream must then still be usable after the channel is closed and disposed, and everything whose send has completed must have been pushed out of the stream's own buffer by then. A failure to push it out should reach a caller who closes explicitly. Channels created as today must behave exactly as today.

The channel takes a Stream in its constructor, and its Dispose(bool) calls stream.Dispose() and then sets the field to null. Nothing in that branch asks who the stream belongs to. Passing a stream in therefore hands it over for good, although the constructor's signature gives no hint of that and offers no other choice.

That is awkward when the channel is only one stage in the stream's life. Someone may open a file, write a header, run a channel over the stream for a while and then write a trailer. Today the only way to keep the stream alive is never to dispose the channel, which also leaves its lock undisposed, or to wrap the stream in another one that ignores disposal. Both push a decision that belongs here onto every user.

The framework already has a convention for this: StreamWriter and GZipStream accept a leaveOpen argument on construction. I follow it with a second constructor, IOStream(Stream stream, bool leaveOpen), and let the existing one chain to it with false. I prefer that to a settable property, because ownership should be fixed before any operation starts and the field behind it can then be readonly. The null check stays in the longer constructor, so a null stream still gives the same ArgumentNullException through either route.

Skipping the Dispose call is not enough on its own. Disposing a buffering stream also flushes it, and without that call, bytes that SendAsync has already reported as sent can sit in the stream's buffer. The owner might then look at the underlying target and find data missing. So leaving the stream open has to come with a flush, which is also what StreamWriter does when it leaves its stream open.

The natural place for that flush is CloseAsync. At present it only marks the lock as closed, as its comment says. Close is where a caller can still see an error, since the disposal route runs its steps through AsyncHelper.RunSafe inside a catch that discards exceptions. I flush after MarkClosedAsync, so a failing flush reaches the caller with the lock already marked.

CloseAsync cannot be the only place, though. It begins with EnsureNotDisposed and EnsureNotShared, and if either check throws during disposal, the flush behind it never runs. The existing comment in DisposeInternalAsync makes the same point about close failures and disposing the stream. So Dispose(bool) flushes too when the stream is to be left open, and I widen that comment to cover both outcomes.

Two flush sites raise the question of flushing twice, and there is a worse variant. A caller may close the channel, take the stream back, dispose it, and only then dispose the channel. A blind second flush would touch a stream the channel has no business with any more. I keep a flushPending flag that SendAsync sets once its write has completed, and the flush does nothing unless it is set. A channel that only receives never flushes at all, which suits streams that cannot be written.

The flag is cleared before Flush is called, not after. If a send completes while the flush is running, the flag is set again and disposal picks it up. It also means a failed flush is not repeated by the disposal that follows, which I think is right: the stream may already have passed on part of its buffer, and a caller of CloseAsync has had the error. Someone who only disposes never learns of a flush failure, just as errors from disposing the stream are discarded now, so the constructor's documentation should tell them to close first.

I use the synchronous Flush. Sends here go through the BeginWrite pattern and TaskEx.FromAsync, and Stream has no Begin and End pair for flushing. FlushAsync would tie the file to a newer framework surface than the rest of these lines need. Disposing an owned stream is already a synchronous call that may do the same work, so this adds no new kind of blocking. It does mean CloseAsync can block briefly in the new mode, and only there.

The stream field needs some care. InternalEndWrite completes a write through that field, so setting it to null while a write is outstanding makes the completion fail on a null reference. With an owned stream the write is doomed anyway. With a stream that stays open, the write is still legitimate, so I keep the reference in that mode. The field's comment, which says that it becomes null after disposal, has to say so too.

Operations still in progress at disposal are the remaining edge. A stream that stays open does not abort a pending receive, so that receive can go on to take bytes the owner expected to read. A send that finishes after disposal is not followed by a flush. Waiting for such operations inside disposal could hang forever on a quiet stream, so I don't do it; I document that they should be finished before closing.

Take a MemoryStream and a five-byte segment. Under the present lines, SendAsync returns 5, and after the channel is disposed, reading Position on the stream throws ObjectDisposedException. With leaveOpen set to true, SendAsync still returns 5, and after disposal Position is 5 and the owner can write a sixth byte. With the single-argument constructor, Dispose(bool) still reaches stream.Dispose() and the outcome is the one of today.

Now take a BufferedStream with a 4096-byte buffer over a MemoryStream, and send ten bytes. If I merely skipped the disposal, the inner stream's Length would still be 0 when the channel is gone. With the flush, it is 10 as soon as CloseAsync completes. The later disposal finds flushPending false and leaves the BufferedStream alone, even if the owner has since written to it or closed it.

Tests should pin those two cases and the default one, where the stream is disposed and Flush is never called by the channel itself. A small Stream subclass that counts Flush calls can check that close followed by dispose flushes once after a send and not at all after receives only. One whose Flush throws should show the exception coming out of CloseAsync, while Dispose stays quiet. The lock's behaviour when close is called a second time still has to be checked, though the flag should make the flush harmless either way.

@@ -4,7 +4,8 @@
  * the constructor. A chained disposable lock guards the operations: receive only checks for
  * disposal, while send and close also require that the lock is not held in shared mode. Disposal
  * first runs close and then disposes the lock, which calls back into the stream disposal path, and
- * errors from either step are caught and discarded.
+ * errors from either step are caught and discarded. A channel created with leaveOpen never disposes
+ * the stream. It flushes completed sends on close, or on disposal if close did not get that far.
  */
 using System;
 using System.IO;
@@ -18,9 +19,21 @@
 	internal class IOStream : IReadable, IWritable, IClosable, IDisposable, IAsyncDisposable, IReadWriteStorage
 	{
 		/// <summary>
-		/// Set to null by Dispose(bool) once the stream has been disposed.
+		/// Set to null by Dispose(bool) once the stream has been disposed. When the stream is left
+		/// open the reference is kept, so that a write still in progress can finish through it.
 		/// </summary>
 		private Stream stream;
+
+		/// <summary>
+		/// True when the creator of the channel keeps ownership of the stream.
+		/// </summary>
+		private readonly bool leaveOpen;
+
+		/// <summary>
+		/// True when a send has completed since the last flush. Only acted on when the stream is
+		/// left open, because disposing an owned stream takes care of its buffer.
+		/// </summary>
+		private bool flushPending;
 
 		#region Begin+End async wrappers
 
@@ -41,6 +54,28 @@
 		/// </summary>
 		/// <param name="stream">Stream for communication.</param>
 		public IOStream(Stream stream)
+			: this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the channel over the <see cref="System.IO.Stream"/> object and specifies
+		/// whether the stream outlives the channel.
+		/// </summary>
+		/// <param name="stream">Stream for communication.</param>
+		/// <param name="leaveOpen">
+		/// True to leave the stream open when the channel is disposed; false to dispose it together
+		/// with the channel.
+		/// </param>
+		/// <remarks>
+		/// A stream that is left open is flushed when the channel is closed or disposed, if
+		/// anything has been sent. Flush errors are only reported by CloseAsync, so call it before
+		/// disposing the channel if they matter.
+		/// Operations in progress are not aborted when the stream is left open. Let them finish
+		/// before closing the channel: a pending receive may still take data from the stream, and
+		/// a send that completes after disposal is not flushed.
+		/// </remarks>
+		public IOStream(Stream stream, bool leaveOpen)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
@@ -52,6 +87,8 @@
 			beginEndRead = new BeginEndAsyncWrapper<IAsyncResult, int>(stream.EndRead);
 			beginEndWrite = new BeginEndAsyncWrapper<IAsyncResult, EmptyResult>(InternalEndWrite);
 
+			this.leaveOpen = leaveOpen;
+			this.flushPending = false;
 			this.closed = false;
 		}
 
@@ -71,6 +108,9 @@
 
 			await TaskEx.FromAsync<EmptyResult>(cb => stream.BeginWrite(buffer.Array, buffer.Offset, buffer.Count, cb, null), beginEndWrite).ConfigureAwait(false);
 
+			// The stream may still hold the data in its own buffer.
+			flushPending = true;
+
 			// EndWrite reports no count, so the whole requested segment is reported as sent once
 			// the write completes.
 			return buffer.Count;
@@ -81,8 +121,13 @@
 			objectLock.EnsureNotDisposed();
 			objectLock.EnsureNotShared();
 
-			// Only marks the lock as closed, and the stream itself stays open until disposal.
+			// Marks the lock as closed. An owned stream is not touched here and stays open until
+			// disposal.
 			await objectLock.MarkClosedAsync().ConfigureAwait(false);
+
+			// A stream that is left open is flushed here, where the caller can still see an error.
+			// The lock is already marked by then, so a failed flush does not undo the close.
+			FlushSentData();
 		}
 
 		public async Task DisposeAsync()
@@ -96,15 +141,39 @@
 		}
 
 		/// <summary>
-		/// disposes managed resources
+		/// disposes managed resources, except for a stream that is to be left open, which is only
+		/// flushed
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing && stream != null)
 			{
-				stream.Dispose();
-				stream = null;
+				if (leaveOpen)
+				{
+					// Does nothing if CloseAsync has already flushed everything.
+					FlushSentData();
+				}
+				else
+				{
+					stream.Dispose();
+					stream = null;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Flushes completed sends to a stream that is left open. Does nothing for an owned stream
+		/// or when nothing has been sent since the last flush.
+		/// </summary>
+		private void FlushSentData()
+		{
+			if (!leaveOpen || !flushPending)
+				return;
+
+			// Cleared first, so that a send completing during the flush is noticed and a failed
+			// flush is not repeated on a stream that its owner may have taken back.
+			flushPending = false;
+			stream.Flush();
 		}
 
 		private async Task DisposeInternalAsync()
@@ -112,7 +181,8 @@
 			try
 			{
 				// Close runs before the lock is disposed, so a close failure cannot stop the
-				// stream from being disposed.
+				// stream from being disposed or, when it is left open, from being flushed if
+				// close failed before reaching its own flush.
 				await AsyncHelper.RunSafe(CloseAsync).ConfigureAwait(false);
 				await AsyncHelper.RunSafe(DisposeLockedAsync).ConfigureAwait(false);
 			}
